A single-target buff skill can only choose which effects it plays and for how long. Where each effect sits on the target is fixed inside the release code for two particular effect types, and every other type lands on the effect point. A new buff whose effect belongs above the head, or slightly higher or lower, cannot be set up without changing that release code. Let whoever registers an effect also say which point on the target it goes to and how far above that point. Skills that give only a type and a time must look exactly as they do today.

When the hit lands, the loop in OnReleaseUpdate plays each registered effect, attaches it to the target and sets its position to target.effectPoint.position. Two comparisons on m_effectType[i] then adjust that result: ca_skill_02_02 is raised by 0.8 units, and lo_skill_01 is moved to target.effectPointUpHead. So placement is a property of the effect type, decided at play time, while the only things AddEffect accepts are the type and the time.

That is the awkward part. The code that registers an effect knows what the buff should look like, but it has no way to say so. If a new skill wants its effect over the head, the only route today is a third comparison inside the release loop, and the next skill needs a fourth. It also means one effect type can never sit in two different places, because the check looks at the type and not at the individual registration. The same type added twice ends up stacked at the same position.

What I want is for the placement to travel with the registration. Two pieces of information cover everything the loop does now: which point on the target to start from, and how many units to go up from it. The two points already in use are effectPoint and effectPointUpHead, so a small public enum, EffectAnchor, with one value for each is enough. The height is a plain float added to the world y coordinate, which is what the present Vector3 (0, 0.8f, 0) amounts to.

I considered taking a full Vector3 offset instead of a height. Nothing here shifts an effect sideways, and a world-space x or z offset would look different depending on which way the target faces, so I would be offering something that invites mistakes. I also considered folding the lists into one list of a small struct. That would be tidier in the long run, but the class already keeps m_effectType and m_effectTime as parallel lists filled by AddEffect and read by one index, and two more lists follow that pattern without reshaping what is there. The summary on the first list has to mention all of them, since it now names only m_effectTime.

The existing two-argument AddEffect has to stay. HeroSkillManager registers all its effects through it, including ca_skill_02_02 for 5.0f and lo_skill_01 for 1.0f, and those calls must compile and give the same picture. So the two-argument form keeps the knowledge about those two types, but as a choice of defaults: height 0.8f for the first, the UpHead anchor for the second, and the plain effect point with height 0 for anything else. It then passes everything to a four-argument form, which is the only place that fills the lists. With a single method doing all four Add calls, the lists cannot drift apart in length.

Working through a target whose effect point is at (3, 1.2, 0) and whose head point is at (3, 2.1, 0): today ca_skill_02_02 is set to (3, 1.2, 0) and then raised to (3, 2.0, 0), and lo_skill_01 is set to (3, 1.2, 0) and then overwritten with (3, 2.1, 0). With the new lines, the first is stored with EffectPoint and 0.8f, so the loop computes 1.2 plus 0.8 and arrives at (3, 2.0, 0). The second is stored with UpHead and 0, and arrives at (3, 2.1, 0). An effect such as ca_skill_02, which matches neither check, stays at (3, 1.2, 0) both ways.

The new ability shows with a registration like lo_skill_02 for 2.0f with UpHead and 0.5f. There is no way to express that now, and the two-argument call puts it at (3, 1.2, 0). With the four-argument call it goes to (3, 2.6, 0). A caller can also override the defaults: lo_skill_01 with EffectPoint and 0 goes to the effect point, because the loop no longer looks at the type when placing.

I leave the PlayEffectFromBuffer call alone, including the position it receives. It would be tempting to compute the final position first and hand that over, but whatever an effect does at the moment it starts could then begin somewhere else for lo_skill_01 and ca_skill_02_02. Keeping the start at the effect point and moving the object straight afterwards keeps the present order. I also read effectPointUpHead only when the anchor asks for it, as the present check does, so a target set up without that point is no worse off with ordinary effects.

A negative height needs no special handling; it simply places the effect below the chosen point, which is a reasonable thing to want for something at the feet. The comment at the top of the class speaks of two effect types going to a higher point, and that stops being the rule, so it has to describe the anchor and the height instead.

A test should pin down the positions for the two-argument form with ca_skill_02_02, lo_skill_01 and one ordinary type, since those are the promise to existing skills. Beyond that, it should register one type twice with different anchors and heights and check that each object lands in its own place, which proves that placement follows the index and not the type. A negative height on the head anchor is a cheap extra case.

@@ -2,8 +2,8 @@
  * Puts a buff on a single chosen target. Release entry resets a 0.2 second timer. On the update
  * where the character's skillHit flag is set, the effects registered with AddEffect are played on
  * the character's skillTarget. Each effect is attached to the target and moved to the target's
- * effect point, or for two effect types to a higher point. The target is then hit with the skill's
- * hitInfo.
+ * effect point or to the point above its head, raised by the height registered with that effect.
+ * The target is then hit with the skill's hitInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +11,26 @@
 
 namespace TALTATOR{
 public class HeroSkillSingleBuff : HeroSkill{
+    /// <summary>
+    /// The point on the target that an effect is placed at.
+    /// </summary>
+    public enum EffectAnchor
+    {
+        EffectPoint,
+        UpHead,
+    }
+
     float m_duration;
     float m_timer;
     float m_distance;
     /// <summary>
-    /// This list and m_effectTime are filled together by AddEffect and read by the same index.
+    /// This list and the three lists below it are filled together by AddEffect and read by the same
+    /// index.
     /// </summary>
     List<Defined.EFFECT_TYPE> m_effectType;
     List<float> m_effectTime;
+    List<EffectAnchor> m_effectAnchor;
+    List<float> m_effectHeight;
 
     public HeroSkillSingleBuff( HeroSkillManager manager, Defined.SkillType type): base(manager,type)
     {
@@ -26,12 +38,41 @@
         m_manager = manager;
         m_effectType = new List<EFFECT_TYPE>();
         m_effectTime = new List<float>();
+        m_effectAnchor = new List<EffectAnchor>();
+        m_effectHeight = new List<float>();
     }
 
+    /// <summary>
+    /// Adds an effect at the usual place for its type.
+    /// </summary>
     public void AddEffect(Defined.EFFECT_TYPE effectType, float effectTime)
+    {
+        EffectAnchor anchor = EffectAnchor.EffectPoint;
+        float height = 0;
+
+        if (effectType == Defined.EFFECT_TYPE.ca_skill_02_02)
+        {
+            // This effect sits 0.8 units above the effect point.
+            height = 0.8f;
+        }
+        else if (effectType == Defined.EFFECT_TYPE.lo_skill_01)
+        {
+            // This effect goes to the point above the target's head instead of the effect point.
+            anchor = EffectAnchor.UpHead;
+        }
+
+        AddEffect (effectType, effectTime, anchor, height);
+    }
+
+    /// <summary>
+    /// Adds an effect at the given point of the target, raised by height units.
+    /// </summary>
+    public void AddEffect(Defined.EFFECT_TYPE effectType, float effectTime, EffectAnchor anchor, float height)
     {
         m_effectType.Add (effectType);
         m_effectTime.Add (effectTime);
+        m_effectAnchor.Add (anchor);
+        m_effectHeight.Add (height);
     }
 
     public override bool OnReleaseEnter ()
@@ -67,20 +108,15 @@
                 {
                     GameObject objEffect = BattleBufferManager.Instance.PlayEffectFromBuffer (m_effectType[i], target.effectPoint.position, m_effectTime[i], target.GetTransform());
 
-                    objEffect.transform.position = target.effectPoint.position;
+                    Vector3 position = target.effectPoint.position;
 
-                    if (m_effectType[i] == Defined.EFFECT_TYPE.ca_skill_02_02)
+                    if (m_effectAnchor[i] == EffectAnchor.UpHead)
                     {
-                        // This effect sits 0.8 units above the effect point.
-                        objEffect.transform.position += new Vector3 (0, 0.8f, 0);
+                        position = target.effectPointUpHead.position;
                     }
 
-                    if (m_effectType[i] == Defined.EFFECT_TYPE.lo_skill_01)
-                    {
-                        // This effect goes to the point above the target's head instead of the
-                        // effect point.
-                        objEffect.transform.position = target.effectPointUpHead.position;
-                    }
+                    position.y += m_effectHeight[i];
+                    objEffect.transform.position = position;
                 }
 
                 target.OnHit (hitInfo);
